A job run whose client never exits hangs the whole test suite. The eight-minute limit that is meant to stop it only starts counting once the client has closed its output, so it never gets a chance to act. If the limit does strike, the client is killed silently and the test goes on with whatever log there is. We want the limit to count from the client's start. A run that exceeds it should fail with an explanation: how far it got, how both logs end, and where its files remain. A test should also be able to set its own limit.

The trouble is the order of two waits. The present code starts the host process, takes `p.StandardOutput.ReadToEndAsync().Result`, and only then calls `p.WaitForExit(480000)`. The read completes when the output stream reaches its end, which in practice is when the process exits. Asking for `.Result` straight away turns the asynchronous read into a blocking one, so by the time the limit is consulted there is usually nothing left to limit.

Take a client that prints a hundred lines and then waits forever for a server message. Under the present lines the read never returns, `WaitForExit` is never called, `Kill` is never called, and the test runner sits there until someone stops it. In the new order the read is begun and left pending, `WaitForExit` gives up after 480 seconds, the process is killed, its output ends, and the pending read hands over those hundred lines.

I can't just wait first and read afterwards. The output is redirected into a pipe, and screen dumps are bulky, so a client that nobody reads from would fill the pipe and block on its next write. The read therefore has to run during the wait. Holding the task from `ReadToEndAsync` and taking its result after the wait does exactly that, and it returns the text as it does now, line endings included. Collecting lines through output events would also work, but it would mean rebuilding the log and risking small differences in text that the tests match against.

The second weakness is what happens once the limit does strike, say when the client closes its output but stays alive. Today it is killed and `Start` returns as though all were well. The test then fails on some assertion about a missing screen or message, or worse, passes because it only asserts that something is absent. Several tests do assert that `HostLog` lacks a certain text or that `Exceptions` is empty, and a truncated log satisfies those easily. So a stopped run has to be a failure in itself, and I throw a `TimeoutException`.

The exception needs to be useful on its own, since it may be all that survives of a run on a build machine. It names the job and the limit, counts the screens dumped so far, and shows the end of both logs. The screen count matters because a job is a script and its dumps mark progress through it. Both logs matter because a stall is usually one side waiting for the other, and the last lines on each side show which. I cap each at 40 lines: a log of 100 lines contributes its last 60th-onward part, that is lines 61 to 100, while one of 12 lines appears whole, because the number to skip is held at zero rather than going negative.

The run's folder is worth keeping in that case too. It already holds the server's log and the player's folder, and I write the client's log beside them as `host.log`, since otherwise that text lives only in memory. Throwing before `Directory.Delete` is reached is enough to leave it all in place. The cost is a copy of the CDN's files left in the temporary folder for each stopped run. I accept that, because the copy includes this run's own server list, which may well be the reason for a stall. A run that ends in time is cleaned up just as before.

The throw belongs after the `finally` block, not inside the process handling. By then the game server has been killed and waited for, so its log is as complete as it will get, and `run.ServerLog` has been read. Throwing from within would leave the message without the server's half. That means the outcome has to be carried out of the `try`, so I keep it in a local declared ahead of it. The compiler accepts its use afterwards, since the only way past the `finally` is through the assignment.

There is one change in meaning to own up to. Counting from the client's start makes the 480 seconds a real bound on the whole run, which it has never been. A job that honestly takes nine minutes completes today and would fail afterwards. The figure was surely meant as a bound on the run, so I keep it as the default, but the longest existing jobs still have to be checked against it.

That is also a reason to let a test choose its own limit. An optional last parameter on `Start`, in seconds, leaves existing calls such as `JobRun.Start("12-growth")` compiling and meaning the same, and a call that passes a server list as its second argument is equally unaffected. A slow job can ask for more time without loosening the bound for all the others. Without it, the failure itself could only be tested by waiting eight minutes.

Killing the process relies on its output closing with it. The host is started as a single `dotnet` process, so that probably holds. If it ever started children that inherited the output, the final read could still wait on them, and the same is true of a normal exit today. I would rather check that than guess at a second timeout which might cut off a good log.

A test should pin the failure with a limit of a second or two on a job that certainly takes longer, and assert that a `TimeoutException` comes back naming the job. It should also find `host.log` and `server.log` in the folder the message gives, then delete that folder itself. With a two-second limit the message says the job did not end within 2 seconds, where the present code has no way to stop it at all.

The other thing to pin is that nothing moves for a run that ends in time: the same `HostLog`, the same screens, and no folder left behind. The existing job tests already cover the first two by reading those properties, so I don't expect any of them to need changing. The comments on the class and on `Start` do need a word about stopped runs, since a reader of a failing test will look there first.

@@ -3,15 +3,22 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 /// <summary>
 /// One job run as a player runs it, from the program's start: the stand-in CDN serves the
 /// project's files (with its server list pointed at this run's game server), the stand-in game
 /// server plays stubs/servers/GameServer/scripts/NAME.txt, and the host plays host/jobs/NAME.txt.
 /// Keeps the client's log (with its screen dumps) and the server's log for the test to read.
+/// A run that does not end in its time is stopped and fails; its folder then stays on the disk.
 /// </summary>
 internal sealed class JobRun
 {
+    // how long a client may run before it is stopped, unless its test says otherwise
+    private const int DefaultLimitSeconds = 480;
+    // how many lines of each log the failure of a stopped run shows
+    private const int ShownLines = 40;
+
     public string HostLog { get; private set; }
     public string ServerLog { get; private set; }
     // the player's PlayerPrefs file as the run left it (empty if the run wrote none)
@@ -38,9 +45,10 @@
 
     /// <summary>
     /// Runs job NAME; serverList, if given, replaces the rows of the CDN's server list (the port
-    /// 17001 in them is this run's game server).
+    /// 17001 in them is this run's game server). A client still running limitSeconds after its
+    /// start is stopped, and the run fails with a TimeoutException that shows how far it came.
     /// </summary>
-    public static JobRun Start(string name, string serverList = null)
+    public static JobRun Start(string name, string serverList = null, int limitSeconds = DefaultLimitSeconds)
     {
         string dir = Path.Combine(Path.GetTempPath(), "job-" + name + "-" + Guid.NewGuid().ToString("N"));
         string www = Path.Combine(dir, "www");
@@ -54,6 +62,7 @@
         File.WriteAllText(list, File.ReadAllText(list).Replace("17001", serverPort.ToString()));
 
         JobRun run = new JobRun();
+        bool ended;
         string serverLog = Path.Combine(dir, "server.log");
         Process server = StartTests.StartGameServer(serverPort,
             Path.Combine(StartTests.Root(), "stubs/servers/GameServer/scripts", name + ".txt"), serverLog);
@@ -72,14 +81,7 @@
                 host.Environment["GAME_API_HOST"] = StartTests.ApiHost(cdnPort);
                 host.Environment["GAME_PLAYER_DIR"] = Path.Combine(dir, "player");
                 host.Environment["GAME_INPUT_SCRIPT"] = Path.Combine(StartTests.Root(), "host/jobs", name + ".txt");
-                using (Process p = Process.Start(host))
-                {
-                    run.HostLog = p.StandardOutput.ReadToEndAsync().Result;
-                    if (!p.WaitForExit(480000))
-                    {
-                        p.Kill();
-                    }
-                }
+                ended = run.RunHost(host, limitSeconds);
             }
         }
         finally
@@ -88,10 +90,49 @@
             server.WaitForExit();
         }
         run.ServerLog = File.ReadAllText(serverLog);
+        if (!ended)
+        {
+            throw run.Unfinished(name, limitSeconds, dir);
+        }
         string prefs = Path.Combine(dir, "player", "PersistentData", "PlayerPrefs.txt");
         run.PlayerPrefs = File.Exists(prefs) ? File.ReadAllText(prefs) : "";
         Directory.Delete(dir, true);
         return run;
+    }
+
+    // runs the client and keeps its log; false if it had to be stopped at the limit
+    private bool RunHost(ProcessStartInfo host, int limitSeconds)
+    {
+        using (Process p = Process.Start(host))
+        {
+            // read during the wait: unread output would block the client once the pipe is full,
+            // and waiting for the end of the output first would put the limit out of action
+            Task<string> log = p.StandardOutput.ReadToEndAsync();
+            bool ended = p.WaitForExit(limitSeconds * 1000);
+            if (!ended)
+            {
+                p.Kill();
+            }
+            HostLog = log.Result;
+            return ended;
+        }
+    }
+
+    // the failure of a stopped run: how far it came, and where its files are
+    private TimeoutException Unfinished(string name, int limitSeconds, string dir)
+    {
+        File.WriteAllText(Path.Combine(dir, "host.log"), HostLog);
+        return new TimeoutException("Job " + name + " did not end within " + limitSeconds
+            + " seconds and was stopped. Screens dumped: " + Screens.Length
+            + ". Its files are kept in " + dir
+            + "\n--- end of the client's log\n" + LastLines(HostLog)
+            + "\n--- end of the server's log\n" + LastLines(ServerLog));
+    }
+
+    private static string LastLines(string log)
+    {
+        string[] lines = log.TrimEnd().Split('\n');
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - ShownLines)));
     }
 
     private static void CopyFolder(string from, string to)
